Every carousel screen under My Booty gets its row of page dots in the same place: centred, 40 units apart, at height -240, with the page number at -210. A screen whose layout needs the row higher or lower, or needs the dots tighter because it has many pages, cannot say so. Its only choice is to move the dots, the arrows and the page number by hand afterwards. The shared kit should let a screen choose where the dot row sits and how far apart the dots are. The arrows and page number should follow the row. Screens that choose nothing should look exactly as they do today.

Today `Dots` places dot `i` at x `(i - (count - 1) / 2f) * 40` and y `-240`, both fixed in the expression. `Pages` calls `Dots` with no way to change either value. It then places `labelPageNum` at the first dot's x and a fixed y of `-210`, which is 30 above the dot row. `Arrows` already reads the first dot's `localPosition` and offsets by 44.66 on each side. So the arrows follow wherever the dots end up, but the page number does not.

The need comes from the fixed numbers. The screens differ in page count and layout. Gadget has 12 pages, others have 5 or 6, and some screens also carry a price bar at y -150 and a sale banner. A row of 12 dots at 40 apart spans from -220 to 220. One screen may want that tighter, or want the row lower to clear other pieces. At the moment it has to reposition each dot after the call, then fix `labelPageNum` separately. Because `Arrows` has already run by then, it would have to move the arrows too.

I'll give `Dots` two optional trailing parameters, the row's height `y` defaulting to -240 and the `spacing` defaulting to 40, and use them in the position expression. `Pages` gets the matching optional `dotsY` and `dotSpacing` and passes them to `Dots`. It then places `labelPageNum` at `dotsY + 30` instead of the literal -210. With the defaults that is -240 + 30 = -210, unchanged. `Arrows` needs nothing, since it already works from the first dot's position. That is exactly why the page number should also be derived from the row rather than stay fixed.

I considered a few alternatives. One is a settings object passed into `Pages`. Another is letting callers move the returned dots afterwards. A separate `Dots` variant per layout is a third. The kit's style is plain positional helpers with literals, and `Label` already takes an optional trailing text. Optional trailing parameters fit that style, and every existing call keeps compiling with the same meaning. Collections calls `Dots(panel, panel, 6, 6)` and MoreDiamonds calls `Dots(panel, panel, 8, 5)`, each followed by `Arrows` on the first dot. Challenges, Gadget and Stats call `Pages` with four arguments. All of them get the defaults and identical positions. Callers using `out` arguments are unaffected because the new parameters come after the existing ones.

Here are two examples. Under the present lines, Gadget's `Pages(panel, panel, 3, 12)` puts "Point 1" at (-220, -240) and "Point 12" at (220, -240). The arrows go at -264.66 and -175.34 on y -240, and `Label_PageNum` at (-220, -210). With the new lines and no extra arguments, every one of those values is the same. If a screen passes `dotsY` -260 and `dotSpacing` 30, then "Point 1" lands at (-5.5 × 30, -260) = (-165, -260) and "Point 12" at (165, -260). The arrows sit at -209.66 and -120.34 on y -260, and the page number at (-165, -230). The whole cluster moves together.

There are a few edge cases. A spacing of 0 stacks all dots at x 0. A negative spacing mirrors the row so "Point 1" ends up on the right. I won't forbid either; they are deliberate values a caller can see immediately, and the kit validates nothing else it is given. With a count of 1 the single dot sits at x 0 whatever the spacing, because the offset term is zero. The 30-unit gap between row and page number stays fixed rather than becoming a third parameter. None of the screens needs a different gap, and keeping it fixed is what makes the page number track the row.

Some comments become wrong. The `Dots` comment should say the row is centred at height `y` with `spacing` between dots. The `Pages` comment should say the dots' row and spacing are chosen and the page number sits 30 above the row. The `Arrows` comment, "on each side of the first dot", stays true.

A test should build `Pages` with defaults and check "Point 1" of a 12-page carousel at (-220, -240) and `Label_PageNum` at (-220, -210). It should build one with `dotsY` -260 and `dotSpacing` 30 and check (-165, -260) and (-165, -230). It should also check that `Dots` called directly with four arguments still yields x steps of 40 at y -240.

@@ -75,13 +75,14 @@
 			return popup;
 		}
 
-		// count page dots "Point 1".. (BottomCirclePointScript): a tap turns the controller on `controller` (typeNum as in the script) to that page.
-		public static GameObject[] Dots(GameObject parent, GameObject controller, int typeNum, int count)
+		// count page dots "Point 1".. (BottomCirclePointScript) in a row centred on x 0 at height y, spacing apart:
+		// a tap turns the controller on `controller` (typeNum as in the script) to that page.
+		public static GameObject[] Dots(GameObject parent, GameObject controller, int typeNum, int count, float y = -240, float spacing = 40)
 		{
 			var dots = new GameObject[count];
 			for (int i = 0; i < count; i++)
 			{
-				dots[i] = Button("Point " + (i + 1), parent, "Circle_Small_Gray").Scaled(21, 19).At((i - (count - 1) / 2f) * 40, -240);
+				dots[i] = Button("Point " + (i + 1), parent, "Circle_Small_Gray").Scaled(21, 19).At((i - (count - 1) / 2f) * spacing, y);
 				BottomCirclePointScript dot = dots[i].Add<BottomCirclePointScript>();
 				dot.@object = controller;
 				dot.typeNum = typeNum;
@@ -98,8 +99,9 @@
 			right = Sprite("Arrow_Right", parent, "Arrow-Right").gameObject.At(p.x + 44.66f, p.y).Add<ArrowRightAnim>();
 		}
 
-		// The carousel of a screen with count pages: Content_Current/Content_Right (image, description; the controller plays their clips), the names, dots, arrows and page number.
-		public static Carousel Pages(GameObject parent, GameObject controller, int typeNum, int count)
+		// The carousel of a screen with count pages: Content_Current/Content_Right (image, description; the controller plays their clips), the names,
+		// dots (their row at dotsY, dotSpacing apart), arrows and page number (30 above the row).
+		public static Carousel Pages(GameObject parent, GameObject controller, int typeNum, int count, float dotsY = -240, float dotSpacing = 40)
 		{
 			var c = new Carousel();
 			c.Content_Current = Obj("Content_Current", parent);
@@ -117,11 +119,11 @@
 				name.alpha = i == 0 ? 1 : 0;
 				c.labelName[i] = name.gameObject.At(0, 200);
 			}
-			c.objects = Dots(parent, controller, typeNum, count);
+			c.objects = Dots(parent, controller, typeNum, count, dotsY, dotSpacing);
 			Arrows(parent, c.objects[0], out c.arrowLeftAnim, out c.arrowRightAnim);
 			c.arrowLeft = c.arrowLeftAnim.gameObject;
 			c.arrowRight = c.arrowRightAnim.gameObject;
-			c.labelPageNum = Label("Label_PageNum", parent, "1").gameObject.At(c.objects[0].transform.localPosition.x, -210);
+			c.labelPageNum = Label("Label_PageNum", parent, "1").gameObject.At(c.objects[0].transform.localPosition.x, dotsY + 30);
 			return c;
 		}
 
